Typed times are only understood when they look like "9:30", "9.30", "930" or "930 Uhr". The ways people write times in German are turned down: "9 Uhr 30", "9h30", "18 h", "halb 10", "viertel vor 10", "viertel nach 9", "dreiviertel 10". Whoever enters an appointment or course time that way has to retype it, or a default may be used instead.

Please accept these forms regardless of case. Take the hour as written, so "halb 7" is 06:30 and never the evening. Anything landing outside the day stays rejected, 24:00 still becomes 23:59, and every input accepted today must give the same time.

The parser knows the word "Uhr" in exactly one position, at the very end. The check is an EndsWith on "uhr" that ignores case, and when it matches, the last three characters go and the rest is trimmed. After that the text takes one of two routes: if it contains a colon, a dot or a comma it is split there, otherwise it has to be one to four bare digits, as the header comment says.

That leaves a gap for the most ordinary German spelling. "9 Uhr 30" does not end in "uhr", so nothing is dropped, and it holds none of the three separators, so it lands among the bare digits and fails there. "9h30" and "18 h" fail for the same reason, since "h" means nothing to the parser at all. "halb 10" and "viertel vor 10" are words plus a number, and neither route has any idea of words.

The consequences differ by caller. Some callers use TryParseClockTime or TryNormalize and can react to a false result. Others go through NormalizeOrFallback with a default such as "18:00" or "15:00", and there an unreadable time is replaced by the default. That second case bothers me more, because a perfectly clear "halb 10" can probably turn into an evening start without anyone being told.

The new forms fall into two groups. In the first, the unit is just another separator: "9 Uhr 30" is "9:30" with a word where the colon would be. In the second, a phrase moves a whole hour by a fixed number of minutes: "halb" takes off thirty, "dreiviertel" and "viertel vor" take off fifteen, "viertel nach" adds fifteen. I want each group handled by the smallest thing that describes it, so the units become a short array and the phrases a table of text and offset.

For the first group I rewrite the text into the colon form and let the existing separator branch do the reading. The alternative is to add "uhr" and "h" to TimeSeparators, but that is a char array, and a string split would also have to ignore case and would change how many parts existing inputs produce. Rewriting one inner unit keeps the branch as it is. I trim both sides while joining, so "9 Uhr 30" becomes exactly "9:30" and the branch sees something it already accepts.

The order of the units matters, because "uhr" contains an "h". If "h" were looked up first, "9 Uhr 30" would be cut in the middle of the word and fail. So "uhr" stands first, and the loop stops at the first unit it replaces. I also need something after the unit before I treat it as a separator. Otherwise a doubled unit such as "9 h Uhr", which is "9 h" once the trailing word is gone, would become "9:", and the comments in this parser treat empty minutes as a full hour elsewhere. Leaving such text alone keeps it rejected.

Text that already carries a separator is also left untouched. If "9:30 Uhr 00" were rewritten, it would turn into "9:30:00", which the existing comment says passes as three parts. That would quietly accept a spelling nobody asked for, so the rewrite only runs when IndexOfAny finds no separator.

The spoken forms have to be tried before the unit rewrite, because "halb" and "nach" both contain an "h" themselves. Run the other way round, "halb 10" would be rewritten to ":alb 10" and lost. With the phrases first, "halb 10" matches the table entry with an offset of minus thirty, the rest trims to "10", and 10 * 60 - 30 gives 570 minutes, which is hour 9 and minute 30. Under the present lines the same input returns false. If a phrase matches but its hour is unusable, the method returns false and the text falls through to the older routes, where its letters still keep it from being read as a number.

The harder question is what "halb 7" means. In conversation it may well be the evening, and a practice that runs evening courses could mean 18:30. I do not want the parser to guess from context it does not have, and the bare "7" already gives 07:00 under the same literal reading. So the hour counts as written, "halb 7" is 06:30, and the evening is "halb 19". The summary on the new method says this, because it is the one result that could surprise someone.

I leave out "viertel 10" without "vor" or "nach". In some regions it means 9:15, in others it is not understood at all, and rejecting it is kinder than choosing. "dreiviertel 10" is regional as well, but it has only one meaning where it is used, 9:45, so it can go into the table. Minute counts such as "5 vor 9" are a larger grammar and not part of this request.

Both existing routes end with the same range check written out twice: minutes from 0 to 59, hour 24 only with minute zero and then stored as 23:59, hours from 0 to 23 otherwise. A third copy for the phrases would be one too many, and the midnight rule is exactly the sort of thing that drifts apart between copies. I pull it into one private method that all three routes call. The conditions and the results are the same as in the two copies, so "2400" still gives 23:59 and "24:15" still fails.

That shared check also settles the edges of the phrases without special cases. "halb 24" is 1410 minutes, which is 23:30. "halb 0" is minus thirty; integer division gives hour 0 and the remainder is minus 30, so the minute test rejects it. "viertel nach 24" is hour 24 with minute 15 and is rejected just like "24:15". I limit the hour text to two characters, which turns away "halb 930" and also keeps the multiplication far away from any overflow.

What callers notice is limited to inputs that returned false until now. TryParseClockTime and TryNormalize succeed for them, and NormalizeOrFallback should return the typed time where it returned its default. Since TryNormalize formats the result as HH:mm, a page that writes the normalized text back into its box probably shows "09:30" after "halb 10", which also lets the user see the literal reading at once. No signature changes, and the header comment has to name the new forms because it spells out what is accepted.

A test should pin both sides. Accepted: "9 Uhr 30", "9h30" and "HALB 10" as 9:30, "18 h" as 18:00, "viertel vor 10" and "dreiviertel 10" as 9:45, "viertel nach 9" as 9:15, "halb 1" as 0:30, "24 Uhr 00" as 23:59. Rejected: "halb 0", "viertel nach 24", "halb 25", "viertel 10", "9 h Uhr", "h" alone and "9:30 Uhr 00". Beside them belong the old spellings "12", "930", "9:30", "9,30" and "930 Uhr" with their present values, so that the move to one range check is covered too.

@@ -1,8 +1,9 @@
 /*
  * Turns typed times of day into a TimeSpan with no date, formats them as 24-hour HH:mm, and adds
- * durations without passing midnight. TryParseClockTime drops a trailing "uhr", then accepts
- * either hours and minutes split by a separator or one to four bare digits. Both forms map 24:00
- * to 23:59. TryNormalize and NormalizeOrFallback chain the parsing with Format, and
+ * durations without passing midnight. TryParseClockTime drops a trailing "uhr" or "h", then
+ * accepts spoken forms such as "halb 10", hours and minutes split by a separator or by the unit
+ * itself ("9 Uhr 30"), or one to four bare digits. 24:00 is always mapped to 23:59.
+ * TryNormalize and NormalizeOrFallback chain the parsing with Format, and
  * AddClampedSameDay stops at 23:59 instead of rolling over to the next day.
  */
 using System;
@@ -19,7 +20,24 @@
         private static readonly char[] TimeSeparators = { ':', '.', ',' };
 
         /// <summary>
+        /// Units written after the hour. "uhr" comes first because it contains an "h" itself.
+        /// </summary>
+        private static readonly string[] HourUnits = { "uhr", "h" };
+
+        /// <summary>
+        /// Spoken phrases before a whole hour, with the minutes they move that hour by.
+        /// </summary>
+        private static readonly (string Phrase, int Minutes)[] SpokenOffsets =
+        {
+            ("halb", -30),
+            ("dreiviertel", -15),
+            ("viertel vor", -15),
+            ("viertel nach", 15),
+        };
+
+        /// <summary>
         /// Interprets a time of day: "12" -> 12:00, "930" -> 9:30, "9:30" -> 9:30.
+        /// Also "9 Uhr 30" and "9h30" -> 9:30, "halb 10" -> 9:30, "viertel vor 10" -> 9:45.
         /// The date is never included and remains irrelevant.
         /// </summary>
         public static bool TryParseClockTime(string? raw, out TimeSpan timeOfDay)
@@ -29,12 +47,37 @@
                 return false;
 
             string s = raw.Trim();
-            // "930 Uhr" becomes "930", and the ignore-case check also drops "UHR".
-            if (s.EndsWith("uhr", StringComparison.OrdinalIgnoreCase))
-                s = s[..^3].Trim();
+            // "930 Uhr" and "930h" become "930", and the ignore-case check also drops "UHR".
+            foreach (string unit in HourUnits)
+            {
+                if (s.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    s = s[..^unit.Length].Trim();
+                    break;
+                }
+            }
 
             if (string.IsNullOrEmpty(s))
                 return false;
+
+            // Must run before the unit check below, because "halb" and "nach" contain an "h".
+            if (TryParseSpokenTime(s, out timeOfDay))
+                return true;
+
+            // "9 Uhr 30" and "9h30" become "9:30". Text that already has a separator is left
+            // alone, so "9:30 Uhr 00" stays rejected.
+            if (s.IndexOfAny(TimeSeparators) < 0)
+            {
+                foreach (string unit in HourUnits)
+                {
+                    int at = s.IndexOf(unit, StringComparison.OrdinalIgnoreCase);
+                    if (at >= 0 && at + unit.Length < s.Length)
+                    {
+                        s = s[..at].TrimEnd() + ":" + s[(at + unit.Length)..].TrimStart();
+                        break;
+                    }
+                }
+            }
 
             if (s.IndexOfAny(TimeSeparators) >= 0)
             {
@@ -67,25 +110,7 @@
                     }
                 }
 
-                if (minute is < 0 or > 59)
-                    return false;
-
-                // 24:00 is stored as 23:59 so the value stays within the day, while "24:15" fails.
-                if (hour == 24)
-                {
-                    if (minute != 0)
-                        return false;
-                    timeOfDay = new TimeSpan(23, 59, 0);
-                    return true;
-                }
-
-                if (hour is >= 0 and <= 23)
-                {
-                    timeOfDay = new TimeSpan(hour, minute, 0);
-                    return true;
-                }
-
-                return false;
+                return TryBuildTimeOfDay(hour, minute, out timeOfDay);
             }
 
             int len = s.Length;
@@ -114,24 +139,58 @@
                 m = numeric % 100;
             }
 
-            if (m is < 0 or > 59)
-                return false;
-
-            if (h == 24)
-            {
-                if (m != 0)
+            return TryBuildTimeOfDay(h, m, out timeOfDay);
+        }
+
+        /// <summary>
+        /// Reads a spoken half or quarter before a whole hour: "halb 10" -> 9:30. The hour counts
+        /// as written, so "halb 7" is 6:30 and the evening is "halb 19".
+        /// </summary>
+        private static bool TryParseSpokenTime(string s, out TimeSpan timeOfDay)
+        {
+            timeOfDay = default;
+            foreach (var (phrase, offset) in SpokenOffsets)
+            {
+                if (!s.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string hourDigits = s[phrase.Length..].Trim();
+                // Only a whole hour may follow, so "halb 930" is rejected.
+                if (hourDigits.Length > 2 ||
+                    !int.TryParse(hourDigits, NumberStyles.None, CultureInfo.InvariantCulture, out int hour))
+                {
+                    return false;
+                }
+
+                // "halb 0" and "viertel nach 24" leave the day and fail the range check.
+                int total = hour * 60 + offset;
+                return TryBuildTimeOfDay(total / 60, total % 60, out timeOfDay);
+            }
+
+            return false;
+        }
+
+        /// <summary>Range check shared by all accepted forms.</summary>
+        private static bool TryBuildTimeOfDay(int hour, int minute, out TimeSpan timeOfDay)
+        {
+            timeOfDay = default;
+            if (minute is < 0 or > 59)
+                return false;
+
+            // 24:00 is stored as 23:59 so the value stays within the day, while "24:15" fails.
+            if (hour == 24)
+            {
+                if (minute != 0)
                     return false;
                 timeOfDay = new TimeSpan(23, 59, 0);
                 return true;
             }
 
-            if (h is >= 0 and <= 23)
-            {
-                timeOfDay = new TimeSpan(h, m, 0);
-                return true;
-            }
-
-            return false;
+            if (hour is < 0 or > 23)
+                return false;
+
+            timeOfDay = new TimeSpan(hour, minute, 0);
+            return true;
         }
 
         /// <summary>Zeit des Tages als HH:mm (24-Stunden).</summary>
